The fireball paces its damage with a single timer shared by everything it touches. When it burns one zombie and reaches another a moment later, the second takes no damage or knock back until the first one's wait runs out, so a fast ball can pass through a target harmlessly.

Please add an Inspector option that makes each target wait out the damage interval independently, so a newly reached target is hurt at once. With it on, a target built from several colliders on one rigidbody should count as one target. It must be off by default, leaving existing fireballs unchanged.

The throttle sits at the top of OnHitDamageableObject. It returns early when damageHitTimer is still ahead of Time.time and the current frame is not damageHitFrame. Otherwise it pushes the timer forward by takeDamageInterval, remembers the frame, and goes on to build the damage information. Both fields belong to the fireball, so there is one clock for every target it meets.

The frame check softens this, but only for targets overlapped together. As the summary on damageHitTimer says, everything touched in the same frame shares the round. A target that arrives one frame later falls outside the round and has to wait for the next. Since the return comes before anything else in the method, that target loses the damage and also the knock back that follows it.

Take an interval of 0.3, with zombie A hit at t=1.0 in frame 60. The timer becomes 1.3. If the ball reaches zombie B at t=1.1 in frame 66, then 1.3 is greater than 1.1 and 66 differs from 60, so B is skipped. If the ball has moved past B before t=1.3, B is never hurt at all. How often that happens depends on bullet speed and zombie spacing, which are tuned elsewhere, but the rule itself clearly allows it.

Lowering takeDamageInterval is the obvious workaround, and it is the wrong one. It shortens B's wait, but it also makes A burn more often, so the total damage rises for anything that stays inside the ball. The interval is meant to say how often one target is hurt. The gap between two different targets is a separate matter, and today one number controls both.

So I want a second pacing mode in which each target has its own next allowed time. A dictionary from target id to that time is enough: no entry means the target has not been hit yet and may be hurt at once, and an entry ahead of Time.time means it must still wait. In the example, B has no entry at t=1.1, so it takes damage immediately and its next time becomes 1.4, while A keeps its own 1.3. Neither delays the other.

The mode has to be opt-in. Switching it on for everybody would raise the damage output of fireballs that are already balanced around the shared timer, because targets entering at different moments would stop blocking one another. A public bool defaulting to false, next to the other tuning values, keeps the shared rule for every existing prefab. The tests create the component with AddComponent, set a light and call Active, so they get the default as well. I name it damagePerTarget and give it a tooltip, since it is meant to be set from the Inspector.

What counts as one target needs a decision. Keying by collider would be simplest, but a zombie with separate body and head colliders would then get two clocks and be hurt twice per interval, which defeats the idea of an interval per target. I key by the attached rigidbody when there is one and fall back to the collider when there is not, which covers static damageable objects. The remaining risk is a group of separate objects under one shared rigidbody, which would be treated as one target. That is probably rare here, but it should be checked against the prefabs before the option is turned on for them.

This makes the two modes differ for multi-collider targets, and that is intended. Suppose two colliders on one rigidbody are both hit at t=1.0 in frame 60. Under the shared rule the first sets the timer to 1.3, and the second still passes because the frame matches, so damage is applied for both. With the option on, the first stores 1.3 for the rigidbody and the second finds 1.3 ahead of 1.0 and is refused, so damage is applied once. Which collider wins is simply whichever hit is handed in first. With an interval of zero neither mode holds anything back, because the stored time is never ahead of the current one.

I prefer to move the decision out of OnHitDamageableObject into a small method that answers whether this hit may deal damage now and starts the next wait when it may. The shared rule keeps its exact comparison and assignments there, together with its worked example, and the new rule sits beside it. The damage and knock back code then stays common to both modes. Folding the second rule into the existing condition would be shorter, but it would mix a frame comparison that only the shared rule needs with a lookup that only the other one needs.

The stored times do not need pruning. A fireball lives for a limited time and destroys itself on expiry, so the dictionary only ever holds the targets met during one flight. I clear it in Active, where the live-time coroutine starts, so that a flight always begins with no target waiting. Because the dictionary is created with the field, that call is safe even if Active runs before anything has been hit.

A few comments have to follow. The summary on damageHitTimer describes the only throttle there is, so it should say that it applies only while the option is off. The header comment mentions a throttled rate without saying whose rate, and one more sentence there tells a reader that both forms exist.

Tests should pin both modes. With the option off, a target first touched inside another's interval is skipped, and two touched in the same frame are both hurt. With it on, the late target is hurt on first contact, the earlier one is not hurt again before its own interval ends, and two colliders on one rigidbody yield a single hit per interval. A target without a rigidbody deserves its own case, since it takes the fallback id.

@@ -2,9 +2,11 @@
  * A fireball bullet that flies straight and damages and knocks back every zombie or damageable
  * entity it overlaps, at a throttled rate. It disappears on a wall or outline-wall hit, or after
  * liveDuration. On expiry it fades its Spine skeleton out over half a second, then hides and
- * destroys itself.
+ * destroys itself. The damage rate is shared by all targets, or kept separately for each target
+ * when damagePerTarget is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,14 +20,27 @@
     private CircleCollider2D fireBallCollider;
     /// <summary>
     /// Time after which a new damage round may begin. Together with damageHitFrame it lets every
-    /// target overlapped in the same frame take damage in that round.
+    /// target overlapped in the same frame take damage in that round. Only used while
+    /// damagePerTarget is off.
     /// </summary>
     private float damageHitTimer;
     private int damageHitFrame;
+    /// <summary>
+    /// Time after which each target may be damaged again, by target id. A target without an entry
+    /// has not been hit yet. Only used while damagePerTarget is on.
+    /// </summary>
+    private readonly Dictionary<int, float> targetHitTimers = new Dictionary<int, float>();
 
     public float liveDuration = 3f;
     public float takeDamageInterval = 0.3f;
     public float knockBackPower = 0.2f;
+
+    /// <summary>
+    /// When off, one hit makes every target reached in a later frame wait for takeDamageInterval.
+    /// When on, each target waits only after its own hits, so a newly reached one is hurt at once.
+    /// </summary>
+    [Tooltip("Off: all targets share one damage timer. On: each target has its own damage timer.")]
+    public bool damagePerTarget = false;
 
     protected override void Awake()
     {
@@ -36,6 +51,8 @@
     public override void Active()
     {
         base.Active();
+        // A flight starts with no target waiting.
+        targetHitTimers.Clear();
         StartCoroutine(IEDecreaseLiveTimes());
 
         // A zero-duration DOFade sets the light to full opacity at once.
@@ -96,12 +113,8 @@
 
     private void OnHitDamageableObject(RaycastHit2D hit)
     {
-        // With an interval of 0.3, a hit at t=1.0 in frame 60 damages all targets overlapped in
-        // frame 60. Frames 61 and later skip damage until t=1.3.
-        if (damageHitTimer > Time.time && damageHitFrame != Time.frameCount) return;
+        if (!TryStartDamage(hit)) return;
 
-        damageHitTimer = Time.time + takeDamageInterval;
-        damageHitFrame = Time.frameCount;
         DamageExtraInfomation extraInfo = new DamageExtraInfomation
         {
             damageByWeapon = damageWeaponType,
@@ -111,6 +124,49 @@
 
         /// Do Knock back
         CommonHelper.Instance.DoKnockBackRaycastHit(hit, knockBackPower, null);
+    }
+
+    /// <summary>
+    /// Tells whether this hit may deal damage now. If it may, the next wait starts as well.
+    /// </summary>
+    private bool TryStartDamage(RaycastHit2D hit)
+    {
+        if (damagePerTarget)
+            return TryStartTargetDamage(GetTargetId(hit.collider));
+
+        return TryStartSharedDamage();
+    }
+
+    private bool TryStartSharedDamage()
+    {
+        // With an interval of 0.3, a hit at t=1.0 in frame 60 damages all targets overlapped in
+        // frame 60. Frames 61 and later skip damage until t=1.3.
+        if (damageHitTimer > Time.time && damageHitFrame != Time.frameCount) return false;
+
+        damageHitTimer = Time.time + takeDamageInterval;
+        damageHitFrame = Time.frameCount;
+        return true;
+    }
+
+    private bool TryStartTargetDamage(int targetId)
+    {
+        // With an interval of 0.3, a target hit at t=1.0 is skipped until t=1.3, while another
+        // one first reached at t=1.1 is damaged right away and then skipped until t=1.4.
+        float nextHitTime;
+        if (targetHitTimers.TryGetValue(targetId, out nextHitTime) && nextHitTime > Time.time) return false;
+
+        targetHitTimers[targetId] = Time.time + takeDamageInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Colliders on the same rigidbody count as one target. A collider without a rigidbody is a
+    /// target of its own.
+    /// </summary>
+    private int GetTargetId(Collider2D targetCollider)
+    {
+        Rigidbody2D body = targetCollider.attachedRigidbody;
+        return body != null ? body.GetInstanceID() : targetCollider.GetInstanceID();
     }
 
     private void OnHitWall(RaycastHit2D hit)
